With background message processing on, a caller that sends a request has no direct way to get its answer. Manual reading is refused in that mode, so the caller has to subscribe to the message event, filter every message and build its own timeout and disconnect handling.

Let callers asynchronously wait for the next incoming message that meets a condition they supply, with a timeout and cancellation. A pending wait must fail promptly once the connection closes or reading stops, never hang. Event subscribers must still receive every message. Without background processing, the wait should be refused.

In background mode there is exactly one way to receive anything: the loop raises the message event. ReadAsync refuses with "Can't read message manually when background message processing is active", and rightly so, because a second reader would compete for the same stream. What is missing is a way to ask for one particular message. Request and reply over such a client means a handler, a filter, a completion source, a timer and a disconnect subscription, all rebuilt by each caller.

That need is realistic. The upload clients in the program subscribe to MessageReadEvent and send through WriteAsync, so any reply they care about already has to be picked out of a handler. The loop is the one place that sees every message in arrival order, so it is the natural place to match a message against a waiting caller.

I considered relaxing ReadAsync so that it works in background mode. That would either steal messages from the event or change what an existing exception means, and it still could not express which message is wanted. I also considered having the new method subscribe to MessageReadEvent internally. When RaiseReadEventOnThreadPool is on, handlers run on pool threads and may overtake each other, so the first match seen might not be the first one received. An event subscription also learns nothing when the loop ends.

So I keep a small list of waiters inside the client and offer each message to them directly from the loop, before the event is raised. WaitForMessageAsync takes a predicate, a timeout and an optional token. Offering first matters in inline mode: if a subscriber throws, the loop stops, but a wait matched by that same message has already been satisfied. The event branch that follows is untouched, so subscribers still get everything.

Take a client of strings that receives "progress 10" and then "done", while a caller wants the message equal to "done". Today both strings go to the event and ReadAsync throws, so the caller can only learn of "done" through a handler. With the wait registered, "progress 10" is offered, the predicate returns false and the wait stays pending; "done" is offered, the predicate returns true and the caller's task yields "done". The event is raised for both strings in either case.

A second example is a connection that closes after "progress 10". Hand-written waiting that only listens for messages sits there until its own timer fires, if it has one. With the new lines the pending task fails with an IOException as soon as Disconnect has closed the socket, even when the timeout was TimeSpan.MaxValue.

Several events can end reading, so one hook is not enough. Disconnect covers a deliberate close. The loop can also end because an inline handler threw, and the comment in its catch says the loop stops in that case too; nothing there closes the connection, so I release the waiters in a finally on the loop. Dispose raises no DisconnectEvent and does not go through Disconnect, so it needs the same call. Stopping is idempotent, because completing a finished task source with the Try methods does nothing.

There is a race between registering and stopping. A caller could add a waiter just after the list was failed, and nothing would ever complete it. I therefore set a flag under the same lock that guards the list, and registration checks it there. A late caller gets the same IOException as one who was already waiting, which keeps handling simple. Before a connection exists the flag is false, so waiting may begin ahead of Connect.

User code must not run while I hold the lock. The predicate belongs to the caller and could call back into the client, so the loop copies the list under the lock and evaluates predicates outside it. If a predicate throws, that exception goes to its own waiter only. Letting it escape would end the loop for every other user of the connection because of one bad condition.

The completion source uses RunContinuationsAsynchronously. Without it, the code after the caller's await could run on the loop's thread inside the offer, holding up the next read or even blocking on a second wait that only the loop can satisfy. A synchronous handler that blocks on a wait in inline mode would still deadlock itself, since the loop is waiting for that handler to return; I state that in the method's documentation rather than try to detect it.

For the timeout I treat TimeSpan.MaxValue as no limit, which is the marker Connect probably shares, and map it to Timeout.InfiniteTimeSpan because Task.Delay rejects the maximum value. The delay is linked to the caller's token, so a single race covers both timeout and cancellation, and it is cancelled once the race is over so that a long timer does not linger. If the message has arrived by the time I look, it wins over a simultaneous cancel or timeout. Otherwise a cancelled token gives TaskCanceledException and an expired limit gives TimeoutException.

Two waiters whose predicates both accept a message both receive it. Handing it to the first only would be another reasonable rule, but waiters here are observers, just like event subscribers, and consuming messages would make the result depend on registration order. Callers that run parallel requests need a predicate that identifies their own reply. Each waiter takes itself off the list in a finally, and a completed one that is still listed ignores further messages, so it never reports a later match.

The order of operations for a caller matters and belongs in the documentation: start the wait, then send, then await the wait. Registration happens synchronously, before the method first yields, so a reply that arrives immediately after the write is still caught. Because the method is async, a refusal for missing background processing arrives through the returned task, whereas ReadAsync throws directly. Its wording follows the "is not supported without background message processing" form.

Tests should pin down that a non-matching message leaves the wait pending and a matching one completes it while the event sees both, that two matching waits both finish, and that a throwing predicate fails only its own wait. They should also check that Disconnect, Dispose and a throwing inline handler each fail a wait with no time limit, that a wait started afterwards fails at once, and that timeout and cancellation give their separate exceptions. The class is otherwise used as before: nothing is offered when no one waits, and existing members keep their signatures. ITcpClient stays as it is, so code that holds only the interface does not gain the method yet.

@@ -3,11 +3,14 @@
  * over a NetworkStreamEx built from the config. A client is either connected later through Connect
  * or passed in already connected, and both paths create the stream in OnConnect. When
  * BackgroundMessageProcess is on, a background loop reads messages one at a time and raises
- * MessageReadEvent; otherwise callers read with ReadAsync. Reads and writes each go through their
+ * MessageReadEvent, and WaitForMessageAsync picks a single matching message out of that loop;
+ * otherwise callers read with ReadAsync. Reads and writes each go through their
  * own semaphore. Any read or write failure, and a null read, closes the connection and raises
  * DisconnectEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -115,6 +118,14 @@
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private readonly object _messageReadEventLock = new object();
 
+        /// <summary>
+        /// Pending waits of <see cref="WaitForMessageAsync"/>; the lock guards both the list and
+        /// the stopped flag, so no wait can be added after the last one was failed.
+        /// </summary>
+        private readonly List<MessageWaiter> _messageWaiters = new List<MessageWaiter>();
+        private readonly object _messageWaitersLock = new object();
+        private bool _messageWaitersStopped;
+
         public TcpClientEx(IMessageProcessor<T> processor, TcpClientConfig config, TcpClient client = null)
         {
             Config = config;
@@ -216,6 +227,9 @@
                     {
                         break;
                     }
+
+                    // Waiters come first, so a handler that throws cannot cost them the message.
+                    OfferToMessageWaiters(dataReceived);
 
                     // On the thread pool, a slow handler does not hold up the next read, but
                     // handlers for successive messages may run out of order; inline, the next read
@@ -236,6 +250,12 @@
                 // handler run inline; in both cases the loop stops.
                 UnhandledExceptionEvent?.Invoke(sender: this, e: e);
             }
+            finally
+            {
+                // A handler that throws stops the loop without a disconnect, so pending waits are
+                // failed here as well.
+                StopMessageWaiters();
+            }
         }
 
         /// <summary>
@@ -251,6 +271,7 @@
         public void Disconnect()
     {
             _client.Close();
+            StopMessageWaiters();
             // The event fires after the socket is closed; a server uses it to drop the client from
             // its list.
             DisconnectEvent?.Invoke(this, EventArgs.Empty);
@@ -259,6 +280,7 @@
         /// <inheritdoc />
         public void Dispose()
     {
+            StopMessageWaiters();
             // Unlike Disconnect, this raises no DisconnectEvent.
             _networkStream?.Dispose();
             _client.Dispose();
@@ -303,6 +325,162 @@
         }
 
         /// <summary>
+        /// Waits for the next message accepted by the predicate, when
+        /// <see cref="TcpClientConfig.BackgroundMessageProcess"/> is enabled. The message is still
+        /// raised through <see cref="MessageReadEvent"/>, and every wait that accepts it gets it.
+        /// To wait for a reply, call this before sending the request and await it afterwards.
+        /// Do not block on the result inside a handler that runs inline on the background cycle.
+        /// </summary>
+        /// <param name="predicate">Condition for the message, called on the background cycle</param>
+        /// <param name="timeout">Time limit, <see cref="TimeSpan.MaxValue"/> for none</param>
+        /// <param name="token">Cancellation token</param>
+        /// <exception cref="TimeoutException">No matching message arrived in time</exception>
+        /// <exception cref="TaskCanceledException">The token was cancelled</exception>
+        /// <exception cref="IOException">The connection was closed or reading has stopped</exception>
+        public async Task<T> WaitForMessageAsync(Func<T, bool> predicate, TimeSpan timeout, CancellationToken token = default)
+        {
+            if (!Config.BackgroundMessageProcess)
+            {
+                throw new Exception($"{nameof(WaitForMessageAsync)} is not supported without background message processing");
+            }
+
+            var waiter = new MessageWaiter(predicate);
+
+            lock (_messageWaitersLock)
+            {
+                if (_messageWaitersStopped)
+                {
+                    throw CreateReadingStoppedException();
+                }
+
+                _messageWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    // Task.Delay rejects TimeSpan.MaxValue, so no timeout becomes an infinite
+                    // delay that only the token can end.
+                    var delay = timeout == TimeSpan.MaxValue ? Timeout.InfiniteTimeSpan : timeout;
+                    var delayTask = Task.Delay(delay, delayCancel.Token);
+
+                    await Task.WhenAny(waiter.Completion, delayTask).ConfigureAwait(false);
+                    // Stops the timer when the message came first.
+                    delayCancel.Cancel();
+                }
+
+                // A message that has arrived wins over a simultaneous cancel or timeout.
+                if (waiter.Completion.IsCompleted)
+                {
+                    return await waiter.Completion.ConfigureAwait(false);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException();
+                }
+
+                throw new TimeoutException();
+            }
+            finally
+            {
+                lock (_messageWaitersLock)
+                {
+                    _messageWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a received message to all pending waits
+        /// </summary>
+        /// <param name="message"></param>
+        private void OfferToMessageWaiters(T message)
+        {
+            MessageWaiter[] waiters;
+            lock (_messageWaitersLock)
+            {
+                waiters = _messageWaiters.ToArray();
+            }
+
+            // Predicates are caller code, so they run outside the lock.
+            foreach (var waiter in waiters)
+            {
+                waiter.Offer(message);
+            }
+        }
+
+        /// <summary>
+        /// Fails all pending waits and rejects new ones; may be called more than once
+        /// </summary>
+        private void StopMessageWaiters()
+        {
+            MessageWaiter[] waiters;
+            lock (_messageWaitersLock)
+            {
+                _messageWaitersStopped = true;
+                waiters = _messageWaiters.ToArray();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.Fail(CreateReadingStoppedException());
+            }
+        }
+
+        private static Exception CreateReadingStoppedException()
+        {
+            return new IOException("Message reading has stopped, the expected message can't be received");
+        }
+
+        /// <summary>
+        /// Single pending wait for a message
+        /// </summary>
+        private sealed class MessageWaiter
+        {
+            private readonly Func<T, bool> _predicate;
+
+            // Continuations run elsewhere, so the waiting caller never holds up the background
+            // cycle.
+            private readonly TaskCompletionSource<T> _completionSource =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<T> Completion => _completionSource.Task;
+
+            public MessageWaiter(Func<T, bool> predicate)
+            {
+                _predicate = predicate;
+            }
+
+            public void Offer(T message)
+            {
+                if (Completion.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_predicate(message))
+                    {
+                        _completionSource.TrySetResult(message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing predicate concerns only its own caller, not the background cycle.
+                    _completionSource.TrySetException(e);
+                }
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completionSource.TrySetException(exception);
+            }
+        }
+
+        /// <summary>
         /// Helper method to concurrent read handling
         /// </summary>
         /// <returns></returns>
